The level intro dialog repeats the same steps in several places, so each repeated step can drift out of step with its copies. The scores-view component is fetched four times. The Facebook-connect button's visibility rule is written twice. The fade is set up twice with the same duration and opacity plumbing. Play and Map share the same busy guard and the same close-and-hide-avatars sequence.

I want each of these written once, so later changes (say, a different fade time) happen in one place. What players see and how callers use the dialog must not change.

The dialog does four jobs: it fills in the level's name and goals, fades itself in and out, lets the player go to Play or to the map, and shows friends' scores once they arrive. Several small sequences appear more than once across those jobs, and every copy is a chance to fix a bug in one spot and miss the other.

The most frequent repeat is `m_panelLevelScores.GetComponent<DFLevelScoresView>()`. It appears in `Show`, in `UpdateFriendsView`, and twice in `UpdateLevelScoresView`. The file already has a pattern for this: `InitControls` looks up the targets panel and immediately takes its `DFPanelTargets` component into `m_targets`. I will do the same for the scores view. A `m_levelScoresView` field gets filled right after `m_panelLevelScores` is found, and all four call sites use it. I keep `m_panelLevelScores` itself. `InitControls` still hides it, and `UpdateLevelScoresView` still uses its null check as an "initialised yet?" test. That check stays valid because both fields are set together in `InitControls`.

The second repeat is the connect button's rule, `m_buttonFBConnect.IsVisible = !CommonSpace.instance.socialConnect.isLoggedIn;`. It appears once in `Show` and once in `UpdateLevelScoresView`. The rule is "visible exactly when not logged in", and it should have one home. A small private method holds it, and both places call it at the same point in their flow as before.

The fade is the third repeat. `Show` and `Hide` each call `LeanTween.cancel(gameObject)`, then start `LeanTween.value(gameObject, Helper.DFUpdateOpacity, from, to, 0.5f)` with `.setOnUpdateParam(m_panel)`. Only the start and end opacities differ, plus `Hide`'s completion callback. I considered a helper that also takes an optional completion action. But `Hide` passes the lambda `x => {...}` to `setOnComplete`, and I would rather not commit to a particular delegate overload. Instead the helper returns the tween descriptor. `Hide` chains its own `.setOnComplete(x => {...})` onto it exactly as now, and `Show` simply ignores the return value. The 0.5 second duration becomes a named constant next to the other constants, so both directions use the same value by construction.

There is one ordering detail in `Show`. Today the cancel runs before `m_isClosing = false`, `m_panel.Opacity = 0f`, `m_panel.Show()` and `BringToFront()`. With the helper, the cancel runs just before the new tween starts, after those four statements. Nothing between them touches LeanTween, and no frame can pass inside a synchronous method. So a fade-out still running from an earlier `Hide` is still cancelled before it can complete and set `IsVisible = false`. Take the concrete case: the dialog is half faded out at opacity 0.5 and `Show` is called for the next level. Today the hide tween is cancelled, opacity is set to 0, and a 0-to-1 tween over 0.5 seconds starts. After the change, opacity is set to 0, the hide tween is cancelled, and the same 0-to-1 tween starts. The visible result is identical, and the hide's completion callback never runs in either version.

The fourth repeat sits in the click paths. `PlayHandleClick` and `GoToMap` both open with `if (m_isClosing || MenuController.instance.fader.isTransition) return;`. Both then run `Hide(); m_targets.HideAvatars();` before doing their own work. I will give the guard a name that says what it means, that the dialog is busy, and pull the two-step close into a private method. The life check in `PlayHandleClick` stays where it is, between the guard and the close, with its comment unchanged.

Take a player in a non-tutorial level with no lives who presses Play. Today the guard passes, the life check sends them to `GoToMap`, and that method guards again, hides, hides the avatars and starts the fader. After the change, the same calls happen in the same order, just through the named helpers. A second Play click during the fade-out finds `m_isClosing` true in both versions and returns at once.

I will leave the public `HideAvatars(bool)` and `ShowAvatars(bool)` pair alone. They look alike, but each branch calls a different method on `m_targets`, and folding them together would need delegates. That would be more code for no gain. All public names callers rely on also stay exactly as they are: `GoToMap`, `HideAvatars`, `ShowAvatars`, `UpdateLevelScoresView`, `UpdateFriendsView` and `Show`. The game-events code calls all of those except `Show`, and their signatures and behaviour do not move.

For edge cases, `UpdateFriendsView` still requires `m_panel != null`. That is only true once `InitControls` has run, so `m_levelScoresView` has been assigned by then. Suppose the scores panel lacked the `DFLevelScoresView` component. Today each `GetComponent` call would return null and the next method call would throw. Now the field is null and the same call throws at the same point. So failure behaviour does not change either.

`UpdateLevelScoresView` keeps its logic intact. It locks `m_isScoreForLevelShown` only for a non-empty list. It updates the view when the player is logged in and the panel is visible, and otherwise hides it. Only the component access and the button rule go through the new members.

A test should pin down several things. After `Show`, the panel starts at opacity 0 and is visible, and the connect button's visibility is the inverse of the login state. `Hide` while already closing does nothing. Play with no life and no tutorial ends up on the map path. After `UpdateLevelScoresView` with a non-empty list while logged in, a later `UpdateFriendsView` does not ask for scores again. These are exactly the behaviours the duplicated code served, and they must be unchanged.

@@ -14,11 +14,13 @@
 	private const string ButtonPlay = "ButtonPlay";
 	private const string ButtonMap = "ButtonMap";
 	private const string ButtonFBConnect = "ButtonFBConnect";
+	private const float FadeDuration = 0.5f;
 
 	private dfPanel m_panel;
 	private dfLabel m_labelName;
 	private DFPanelTargets m_targets;
 	private dfPanel m_panelLevelScores;
+	private DFLevelScoresView m_levelScoresView;
 	private dfButton m_buttonPlay;
 	private dfButton m_buttonMap;
 	private dfButton m_buttonFBConnect;
@@ -46,6 +48,7 @@
 		m_labelName = m_panel.Find<dfLabel> (LabelName);
 		m_targets = m_panel.Find<dfPanel> (PanelTargets).GetComponent<DFPanelTargets>();
 		m_panelLevelScores = m_panel.Find<dfPanel> (LevelScoresView);
+		m_levelScoresView = m_panelLevelScores.GetComponent<DFLevelScoresView>();
 		m_buttonPlay = m_panel.Find<dfButton> (ButtonPlay);
 		m_buttonMap = m_panel.Find<dfButton> (ButtonMap);
 		m_buttonFBConnect = m_panel.Find<dfButton> (ButtonFBConnect);
@@ -72,17 +75,15 @@
 		m_targets.ClearTargets();
 		m_targets.ShowTargets(bd);
 
-		m_buttonFBConnect.IsVisible = !CommonSpace.instance.socialConnect.isLoggedIn;
-
-		LeanTween.cancel(gameObject);
+		UpdateFBConnectButton();
+
 		m_isClosing = false;
 		m_panel.Opacity = 0f;
 		m_panel.Show();
 		m_panel.BringToFront();
-		LeanTween.value(gameObject, Helper.DFUpdateOpacity, 0f, 1f, 0.5f)
-			.setOnUpdateParam(m_panel);
-
-		m_panelLevelScores.GetComponent<DFLevelScoresView>().ShowScoresForLevel(m_level);
+		FadePanel(0f, 1f);
+
+		m_levelScoresView.ShowScoresForLevel(m_level);
 	}
 
 	private void Hide(){
@@ -92,17 +93,24 @@
 		CommonSpace.instance.audioSound.Click();
 
 		m_isClosing = true;
-		LeanTween.cancel(gameObject);
-		LeanTween.value(gameObject, Helper.DFUpdateOpacity, m_panel.Opacity, 0f, 0.5f)
-			.setOnUpdateParam(m_panel)
+		FadePanel(m_panel.Opacity, 0f)
 			.setOnComplete(x => {
 				m_panel.IsVisible = false;
 				m_isClosing = false;
 			});
 	}
 
+	/// <summary>
+	/// Cancels any running fade of the dialog and starts a new one between the given opacities.
+	/// </summary>
+	private LTDescr FadePanel(float from, float to){
+		LeanTween.cancel(gameObject);
+		return LeanTween.value(gameObject, Helper.DFUpdateOpacity, from, to, FadeDuration)
+			.setOnUpdateParam(m_panel);
+	}
+
 	private void PlayHandleClick (dfControl control, dfMouseEventArgs mouseEvent){
-		if (m_isClosing || MenuController.instance.fader.isTransition){
+		if (IsBusy()){
 			return;
 		}
 		// A level needs a life unless it is a tutorial; without one the player goes back to the
@@ -111,24 +119,37 @@
 			GoToMap();
 			return;
 		}
+		CloseDialog();
+		CommonSpace.instance.gameController.OnIntroClosedToPlay();
+	}
+
+	private void MapHandleClick (dfControl control, dfMouseEventArgs mouseEvent){
+		GoToMap();
+	}
+
+	public void GoToMap(){
+		if (IsBusy()){
+			return;
+		}
+
+		CloseDialog();
+
+		MenuController.instance.fader.FadeOut (CommonSpace.instance.gameController.ShowMapOrLevelsMenu);
+	}
+
+	/// <summary>
+	/// True while the dialog is fading out or the screen fader runs; Play and Map are ignored then.
+	/// </summary>
+	private bool IsBusy(){
+		return m_isClosing || MenuController.instance.fader.isTransition;
+	}
+
+	/// <summary>
+	/// Fades the dialog out and hides the goal avatars, the common start of both Play and Map.
+	/// </summary>
+	private void CloseDialog(){
 		Hide();
 		m_targets.HideAvatars();
-		CommonSpace.instance.gameController.OnIntroClosedToPlay();
-	}
-
-	private void MapHandleClick (dfControl control, dfMouseEventArgs mouseEvent){
-		GoToMap();
-	}
-
-	public void GoToMap(){
-		if (m_isClosing || MenuController.instance.fader.isTransition){
-			return;
-		}
-
-		Hide();
-		m_targets.HideAvatars();
-
-		MenuController.instance.fader.FadeOut (CommonSpace.instance.gameController.ShowMapOrLevelsMenu);
 	}
 
 	public void HideAvatars(bool withEffect){
@@ -161,7 +182,7 @@
 
 	public void UpdateFriendsView(){
 		if (m_panel != null && m_panel.IsVisible && m_level > 0 && !m_isScoreForLevelShown){
-			m_panelLevelScores.GetComponent<DFLevelScoresView>().ShowScoresForLevel(m_level);
+			m_levelScoresView.ShowScoresForLevel(m_level);
 		}
 	}
 
@@ -170,17 +191,24 @@
 			return;
 		}
 
-		m_buttonFBConnect.IsVisible = !CommonSpace.instance.socialConnect.isLoggedIn;
+		UpdateFBConnectButton();
 
 		if (CommonSpace.instance.socialConnect.isLoggedIn && m_panel.IsVisible){
 			// Locked only on a non-empty list, so an empty result can be replaced later.
 			if (scoreDataList.Count > 0){
 				m_isScoreForLevelShown = true;
 			}
-			m_panelLevelScores.GetComponent<DFLevelScoresView>().UpdateView(level, scoreDataList);
+			m_levelScoresView.UpdateView(level, scoreDataList);
 		}
 		else{
-			m_panelLevelScores.GetComponent<DFLevelScoresView>().HidePanel();
-		}
+			m_levelScoresView.HidePanel();
+		}
+	}
+
+	/// <summary>
+	/// The connect button is offered only while the player is not logged in.
+	/// </summary>
+	private void UpdateFBConnectButton(){
+		m_buttonFBConnect.IsVisible = !CommonSpace.instance.socialConnect.isLoggedIn;
 	}
 }
